In ChangeRecord, the seven values that callers can both read and set (prefill indices, leadin and leadout parameters, non-cleanup paths, the cleanup flag, PreviousIndex and BridgeIndex) are each declared twice: once as a private field and once as a property that only passes it through. Several of the field names disagree with their property, so comments are needed to explain which belongs to which. Please reduce each to a single declaration so an undo value has one name. Property names, types, defaults, accessibility and debugger stepping must stay as they are, and the comments must remain true.

ChangeRecord carries what an undo needs, and seven of its values are plain storage that callers can both read and write. Each of them exists in two places: a private field in the Class Variables region, and a property whose getter returns that field and whose setter assigns it. Nothing is checked, converted or copied on the way through. The comment at the top of the properties even says that no error checking is done there.

The repetition would be harmless if the names lined up, but mostly they do not. WasCleanupPath is stored in removedCleanupPath, PreviousLeadoutParameters in leadoutParameters, PreviousLeadinParameters in leadinParameters, and BridgeIndex in lastBridgeIndex. The worst case is PreviousIndex, which sits on lastSegmentIndex while a different field, previousSegmentIndex, sits behind PreviousSegmentIndex. Three lines of comment exist only to stop a reader from mixing those up.

So the cause of the awkwardness is the second name, not the logic. A reader who meets lastSegmentIndex among the fields cannot tell that it surfaces as PreviousIndex without searching for it. With one declaration per value the question goes away, because the property name is the only name there is. I therefore turn these seven into auto-implemented properties and drop their fields.

I could instead rename the fields so they match their properties. That cures the mismatch but keeps two declarations for every value, and the next addition can drift again in the same way. Since none of the fourteen accessors does any work, there is nothing for a named field to be useful for. An auto-implemented property states exactly what is there today: a slot with a getter and a setter.

I limit the change to these seven because they form a natural group: both accessors are public and trivial, and their fields already sit together at the end of the field list. Neighbours such as previousLinkData and segmentData stay where they are. Those probably have a separate way of being written, and converting them would mean deciding on accessor visibility for each, which is a different question from the one here.

Take a record where a caller sets BridgeIndex to 3 and touches nothing else. At present the setter puts 3 into lastBridgeIndex and the getter returns 3, while PreviousIndex reads the untouched lastSegmentIndex and returns 0. Afterwards BridgeIndex stores 3 in its own hidden slot and returns 3, and PreviousIndex still returns 0, the default of an int. The two stay independent, as does PreviousSegmentIndex, which keeps its own storage.

The reference-typed values behave the same way. If a caller assigns a list of two toolpaths to NonCleanupPaths, today the field holds that very list and the getter hands it back; a third path added to the list later appears through the record. An auto-implemented property also stores the reference without copying, so the third path appears there too. A record that never receives a list returns null in both forms. I add no initializers, precisely because an empty list in place of null would be a visible difference.

WasCleanupPath deserves a closer look because its default carries meaning. A record whose creator never sets it reads as false, that is, as a non-cleanup change. A bool slot starts at false whether I declare it or the language does, so that rule survives. I keep the sentence of the comment that states it and lose only the opening remark about removedCleanupPath, which would otherwise refer to a field that no longer exists.

PreviousIndex and BridgeIndex carry DebuggerStepThrough on each accessor, and the other five do not. The attribute is allowed on the accessors of an auto-implemented property, so I leave it on those four accessors and add it nowhere else. The comment on BridgeIndex about stepping over the accessors stays accurate. Writing these two on a single line without the attribute would be shorter, but it could change how stepping feels in some debuggers, and that is not wanted here.

Two more comments need care. The summary on PreviousPrefillIndicies calls it a private variable, which is already odd for a public property and would be plainly wrong once the private field is gone, so it now just describes the prefilled indices and their use for undo. The comment inside PreviousIndex names three fields; I reword it in terms of BridgeIndex and PreviousSegmentIndex, keeping the useful fact that setting one never changes the other.

For callers nothing moves. Code elsewhere in the program assigns BridgeIndex from a bridge's cleanup indices and loops over NonCleanupPaths, and both forms keep compiling with the same types and results. The one thing that could notice is code that reaches the fields by name. Being private, they are out of reach for other classes, but if ChangeRecord has a further part in another file, that part must be searched for the seven names before this goes in. The same goes for anything that might inspect fields through reflection or a field-based serializer; I think that is unlikely for an in-memory undo record, but it is cheap to check.

The compiler covers most of the risk, since any leftover use of a dropped field fails the build. A small test can pin down the rest: a new ChangeRecord gives 0 for PreviousIndex and BridgeIndex, false for WasCleanupPath and null for NonCleanupPaths and PreviousPrefillIndicies. Setting BridgeIndex to 3 and PreviousIndex to 5 should then return each value from its own property and leave PreviousSegmentIndex at 0. Finally, a list assigned to NonCleanupPaths should come back as the same instance. Those assertions should hold before and after the change, which is the point of it.

@@ -157,59 +157,35 @@
         private int previousToolpathIndex;
         private LinkData previousLinkData;
         private IList<DSegment2D> segmentData; //previous segment collection.
-        private int lastBridgeIndex;
-        private int lastSegmentIndex;
-        private IList<ToolPath> nonCleanupPaths;
-        private bool removedCleanupPath;
-        private LeadinParameters leadinParameters;
-        private LeadoutParameters leadoutParameters;
-        private IList<int> previousPrefillIndicies;
         #endregion
         #region Properties
         //I don't make any error checking to see if these are really storing the correct values.
 
         /// <summary>
-        /// A private variable to store the indicies of the prefilled items.  Used for an undo
-        /// function.
-        /// </summary>
-        public IList<int> PreviousPrefillIndicies
-        {
-            get { return this.previousPrefillIndicies; }
-            set { this.previousPrefillIndicies = value; }
-        }
+        /// The indicies of the prefilled items.  Used for an undo function.
+        /// </summary>
+        public IList<int> PreviousPrefillIndicies { get; set; }
         /// <summary>
         /// A variable to store the previous leadout parameters.
         /// </summary>
-        public LeadoutParameters PreviousLeadoutParameters
-        {
-            get { return this.leadoutParameters; }
-            set { this.leadoutParameters = value; }
-        }
+        public LeadoutParameters PreviousLeadoutParameters { get; set; }
         /// <summary>
         /// A variable to store the previous leadin parameters.
         /// </summary>
-        public LeadinParameters PreviousLeadinParameters
-        {
-            get { return this.leadinParameters; }
-            set { this.leadinParameters = value; }
-        }
+        public LeadinParameters PreviousLeadinParameters { get; set; }
         /// <summary>
         /// A variable to store the non-cleanup paths.
         /// </summary>
-        public IList<ToolPath> NonCleanupPaths
-        {
-            get { return this.nonCleanupPaths; }
-            set { this.nonCleanupPaths = value; }
-        }
+        public IList<ToolPath> NonCleanupPaths { get; set; }
         /// <summary>
         /// A way to see whether this change made a cleanup path instead a verb path.
         /// </summary>
         public bool WasCleanupPath
         {
-            // Backed by removedCleanupPath. It stays false unless the creator sets it, so a record
-            // that never touches it reads as a non-cleanup change.
-            get { return this.removedCleanupPath; }
-            set { this.removedCleanupPath = value; }
+            // It stays false unless the creator sets it, so a record that never touches it reads
+            // as a non-cleanup change.
+            get;
+            set;
         }
 
         /// <summary>
@@ -217,13 +193,12 @@
         /// </summary>
         public int PreviousIndex
         {
-            // Reads lastSegmentIndex, the partner of lastBridgeIndex behind BridgeIndex. It is a
-            // separate field from previousSegmentIndex behind PreviousSegmentIndex, so setting one
-            // never changes the other.
-            [DebuggerStepThrough]
-            get { return this.lastSegmentIndex; }
-            [DebuggerStepThrough]
-            set { this.lastSegmentIndex = value; }
+            // The partner of BridgeIndex. It is stored separately from PreviousSegmentIndex, so
+            // setting one never changes the other.
+            [DebuggerStepThrough]
+            get;
+            [DebuggerStepThrough]
+            set;
         }
         /// <summary>
         /// The index of the current bridge.
@@ -233,9 +208,9 @@
             // DebuggerStepThrough makes the debugger step over these accessors rather than into
             // them.
             [DebuggerStepThrough]
-            get { return this.lastBridgeIndex; }
-            [DebuggerStepThrough]
-            set { this.lastBridgeIndex = value; }
+            get;
+            [DebuggerStepThrough]
+            set;
         }
         /// <summary>
         /// Gets the previous segment data.
